An attribute that names several flags counts as enabled as soon as any one of them is true. There is no way to say that all of them must hold, so owners need an extra boolean property just to combine them. Let an attribute opt in with a named argument, RequireAll = true. Attributes that do not set it must behave as they do today.

IsEnabled reads each flag, flips it when invertValue is set, and returns true on the first value that comes out true. If the loop finishes without such a value, it returns false. That is a plain OR, and nothing in the attribute's state can alter it. Someone who wants a property to be read-only only when a record is both posted and archived cannot express that with two names. Negation does not help either: negating both flags and ORing them gives the opposite of the AND, not the AND itself. The remaining way out is a helper property on the owner that exists only to combine two others.

I want the choice to sit on the attribute, beside IsDynamic, as a public settable boolean. C# accepts a property as a named attribute argument only if it is public and can be both read and written, so a get-only property like its neighbours would not do. Adding a constructor parameter is the other obvious route, but the derived attributes would then need matching constructors, and a bool placed next to a list of names reads poorly at the point of use. DynamicBrowsableAttribute and DynamicReadOnlyAttribute both simply return IsEnabled(propertyName, propertyOwner), so they pick up the setting by inheritance with that call unchanged. An operator inside the name strings would be more flexible, but it means a small parser for a need that one switch covers.

Take two flags, IsPosted true and IsArchived false. Today the first value is true, so the result is true at once. With RequireAll left at false, the same branch runs and the result is still true. With RequireAll set, IsPosted does not settle anything, IsArchived is false, and the result is false. If both are true, today's code stops after IsPosted, while the new mode reads both and falls out of the loop, so the final return has to yield true there. Returning RequireAll at that point covers both modes: false when no flag was true, true when none was false.

The inversion has to happen before the combination in both modes, so that a negated flag counts by its negated value. Both modes also stop early, which means flags after the deciding one are not read. A flag that is not bool therefore still throws from the cast only when the loop reaches it, and under RequireAll that may be a different flag than under the default. A single flag gives the same answer either way. The comment that calls the flags ORed would become only half true, so it needs rewording too.

A test should pin the default for true/false, false/true and false/false pairs, then the same pairs plus true/true with RequireAll set. One case should mix a negated flag with a plain one, and another should use a single flag under both settings. It is also worth applying the named argument to a real decorated property, because that proves the compiler accepts it on a derived attribute.

@@ -35,6 +35,13 @@
     protected string[] PropertyNames { get; }
 
     public bool IsDynamic { get; }
+
+    /// <summary>
+    /// Selects how several named flags combine. When false, which is the default, one true flag is
+    /// enough for the attribute to count as enabled. When true, every flag has to be true. A
+    /// leading "!" is applied to its flag before the flags are combined.
+    /// </summary>
+    public bool RequireAll { get; set; }
 
     protected bool IsEnabled (string propertyName, object propertyOwner)
     {
@@ -89,8 +96,7 @@
         }
         else
         {
-          // The flags are ORed: the first true value returns at once. A flag property that is not
-          // bool makes this cast throw.
+          // A flag property that is not bool makes this cast throw.
           bool value = (bool) propInfo.GetValue(propertyOwner, null);
 
           if (invertValue)
@@ -98,14 +104,28 @@
             value = !value;
           }
 
-          if (value)
+          if (RequireAll)
           {
-            return true;
+            // The flags are ANDed: the first false value returns at once.
+            if (!value)
+            {
+              return false;
+            }
+          }
+          else
+          {
+            // The flags are ORed: the first true value returns at once.
+            if (value)
+            {
+              return true;
+            }
           }
         }
       }
 
-      return false;
+      // No flag settled the result. There is always at least one, so with RequireAll all of them
+      // were true, and without it all of them were false.
+      return RequireAll;
     }
   }
 }
